The survive-mode map layouts can only be reached through separately named fields, so code that wants one by number has to spell out every name and carry its own idea of how many there are. Let callers ask the stage for a layout by number and learn the total from it. The existing layout fields must keep working, and a layout assigned later must be honoured.

Survive levels already have a published size here: MAX_SURVIVE_LV is a constant, and StageManager indexes EventList by level. The layouts have no counterpart. They are fields such as MapObjArray16 to MapObjArray19, each a public static int[] that starts out as MapObjArray. The number is part of the identifier, so a caller holding a random number cannot use it directly. It needs a branch per name and a hard-coded total, and GameManager probably does something like that when a survive game starts; that still has to be checked before anything there is switched over.

I want two things: a count, and a lookup by number. The count gets its own constant, MAX_SURVIVE_MAP, even though it equals MAX_SURVIVE_LV at 20. The two numbers agree only by coincidence, and borrowing the level count for layouts would break as soon as someone adds a level. GetSurviveMap then takes a number from 0 to MAX_SURVIVE_MAP - 1, where 0 means MapObjArray and every other number matches the suffix of its field.

The obvious alternative is a public static array of arrays filled once beside the fields. I decide against it because the fields are writable: if a later assignment gives MapObjArray19 its own grid, an array filled at type initialisation still holds the old reference. Building the table inside the method reads the fields as they stand at the call. That costs one small allocation per call, which is fine for something asked for when a game starts and not every frame. Replacing the fields altogether is out too, since StageManager registers Stage11.MapObjArray by name and other code may use the numbered ones. I also size the table with the constant, so the compiler rejects a list whose length disagrees with MAX_SURVIVE_MAP.

Take number 19. Today a caller must write Stage11.MapObjArray19 and gets the same array that MapObjArray supplied at initialisation. With the lookup, GetSurviveMap( 19 ) returns that same reference, and if the field has since been given another grid, it returns the new one. GetSurviveMap( 0 ) returns MapObjArray. A number of 20 or -1 fails with the ordinary index exception, just as an out-of-range level does on EventList; I prefer that to quietly handing back the default grid, which would hide a wrong random range. The returned array is the live one and not a copy, exactly as with reading the field.

A test that only compares results with today's values proves little, because every numbered layout shown starts as the same array and a swapped entry would go unnoticed. It should assign a distinct array to each field, check that every number returns its own one, and restore the fields afterwards. It should also pin that both 20 and -1 throw. No existing caller changes behaviour: the fields keep their names, types and initial values, and nothing uses the lookup until a caller chooses to.

@@ -18,6 +18,12 @@
     partial class Stage11
     {
         public const int MAX_SURVIVE_LV = 20;
+
+        /// <summary>
+        /// Number of survive map layouts, MapObjArray included. Independent of MAX_SURVIVE_LV.
+        /// </summary>
+        public const int MAX_SURVIVE_MAP = 20;
+
         /// <summary>
         /// Stays null until assigned, and one assignment serves every Stage11 instance.
         /// </summary>
@@ -73,5 +79,29 @@
         public static int[] MapObjArray17 = MapObjArray;
         public static int[] MapObjArray18 = MapObjArray;
         public static int[] MapObjArray19 = MapObjArray;
+
+        /// <summary>
+        /// Returns the survive layout for a number from 0 to MAX_SURVIVE_MAP - 1: 0 is MapObjArray,
+        /// the others follow the number in the field name. The fields are read on every call, so a
+        /// layout assigned later is picked up.
+        /// </summary>
+        public static int[] GetSurviveMap( int mapNo )
+        {
+            int[][] maps = new int[MAX_SURVIVE_MAP][]
+            {
+                MapObjArray, MapObjArray1,
+                MapObjArray2, MapObjArray3,
+                MapObjArray4, MapObjArray5,
+                MapObjArray6, MapObjArray7,
+                MapObjArray8, MapObjArray9,
+                MapObjArray10, MapObjArray11,
+                MapObjArray12, MapObjArray13,
+                MapObjArray14, MapObjArray15,
+                MapObjArray16, MapObjArray17,
+                MapObjArray18, MapObjArray19
+            };
+
+            return maps[mapNo];
+        }
     }
 }
